SetConstraint in ConnectionColumnToBeamMulti2 is hard to follow. The end plate height and width checks are the same code written twice, and the column and beam geometry is worked out in the middle of the method that reports feedback, so the choice between the colour marker and the plain attention is buried under vector arithmetic. Please simplify it so the method reads as checks followed by one clear decision, with each rule stated once. Behaviour must stay exactly as it is: the same errors with the same texts in the same order, and the same marker at the same point.

SetConstraint does three jobs in one body. It checks the rule sizes and the beam, it works out where the beam falls along the column line, and it picks a feedback call from that result. Each job is small, but the middle one takes up most of the lines. A reader who only wants to know when the colour marker appears has to go through an offset, a vertex, a replaced Z and a projection before reaching the condition.

The size checks are plain duplication. EndPlateHeight and EndPlateWidth are each compared with zero using the same operator, and each logs an error through the same call with the same text, "Height must be greter than 0". Only the property and the name passed to Error differ. If someone changes the bound or the text in one of them, nothing reminds them to change the other.

The geometry repeats itself on a smaller scale. The flange thickness times cs.AxisX is written out once for start and once for end, with only the sign differing. The thickness also passes through two locals, section and flangleThicknes, and the first of these is the only reason for the Section alias at the top. I want that product computed once, subtracted from StartDesign and added to EndDesign, which shows directly that the line is lengthened by the same amount at both ends.

I split the method along those jobs. One private method checks a single end plate size and takes the name to report. Another takes the column and the beam and answers one yes or no question: is the projected point at distance 0 from the start, or at least the full length away? SetConstraint then keeps the checks, the early return and the branch. I considered passing start, end and the coordinate system into the second method, but that makes a long parameter list and leaves half the arithmetic where it is. Handing start back through an out parameter is enough, because start is the only geometric value the branch still needs, as the position of the marker. I declare it on its own line before the call, which works with older language versions too.

A table of checks, or a general helper taking any condition and any message, would be too much here. The missing beam check has its own text and a different kind of condition, so it gains nothing from sharing code with the sizes. I also leave the wording of the width message alone, even though it says Height. That is a visible text, and changing it is a separate decision from tidying the structure.

The order of evaluation deserves care. Errors must still come out as height, width, beam, and the geometry must still run only after HasError has been consulted, because the beam is dereferenced there without any check of its own. Inside the new method the steps keep their present sequence: the moved start and end first, then the vertex, then its Z, then Perpendicular, then the second BPoint call. FrameCS is still read once and kept in a local. The comparison stays as equality with 0 or greater than or equal to the length, not inverted into an inside test, so a NaN distance still fails both halves and takes the same branch.

For the size checks, take a height of 0 and a width of 150. Today the first condition is true and logs one error under "EndPlateHeight", while the second is false and logs nothing. With the shared check, 0 <= 0 logs that same error with the same text, and 150 <= 0 logs nothing. With a height of -5 and a width of 0, both versions log two errors, height first.

For the decision, take start and end 3500 apart, the example the present comment uses. A distance of 3500 satisfies the second half of the condition today and puts the colour marker at start; the new method returns true and the same AttentionToColor call runs with the same start. A distance of 1000 fails both halves, so the method returns false and the plain attention is given, as now.

Two type assumptions matter. The end plate sizes are probably double, like the thickness they sit beside, and the shared check takes a double; that should be confirmed by a build. The offset is declared with var, so it takes whatever type the multiplication already produces and I do not have to name it. The detail saving code writes and reads arrays of this connection class, and I change no public member or stored value, so it is unaffected.

Tests should pin the observable results, not the helpers. Useful cases are a zero height alone, a zero width alone, both together to fix the order, and a missing beam with valid sizes. For the geometry, I would place a beam so the distance is 0, one strictly between the ends, and one exactly at the full length, since that last boundary is the easiest to lose. The marker cases should also assert the position, which must be the start moved by the flange thickness and not StartDesign itself.

@@ -19,7 +19,6 @@
 
 using Point3D = ZENTEZO.Graphics.Vector3d;
 using Plane = ZENTEZO.Structures.Connections.ColumnBeam.CoordinatePlane;
-using Section = SectionDesigner.GeometricSection;
 
 namespace ZENTEZO.Structures.Connections.ColumnBeam
 {
@@ -64,6 +63,14 @@
         }
 
 
+        // Height and width share the same bound and the same message text.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void CheckEndPlateSize(ConctraintFeedBack feedback, string name, double size)
+        {
+            if (size <= 0)
+                feedback.Error(this, name, "Height must be greter than 0");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SetConstraint(ConctraintFeedBack feedback)
         {
@@ -73,11 +80,8 @@
             // A null Beam and an empty array both give null here, and the check below turns that
             // into an error; any beam after the first is not checked.
             SteelBeam beam = Beam?.FirstOrDefault();
-            if (ConnectionRule.EndPlateHeight <= 0)
-                feedback.Error(this, "EndPlateHeight", "Height must be greter than 0");
-
-            if (ConnectionRule.EndPlateWidth <= 0)
-                feedback.Error(this, "EndPlateWidth", "Height must be greter than 0");
+            CheckEndPlateSize(feedback, "EndPlateHeight", ConnectionRule.EndPlateHeight);
+            CheckEndPlateSize(feedback, "EndPlateWidth", ConnectionRule.EndPlateWidth);
 
             if (beam == null)
                 feedback.Error(this, "Beam", "At least one beam is required");
@@ -85,26 +89,9 @@
             // Stop before geometry when a plate size is invalid or no beam is present.
             if (feedback.HasError(this)) return;
 
-            CS cs = column.FrameCS;
-            Section section = column.Section;
-            double flangleThicknes = section.tf;
-            // The ends are moved by the flange thickness tf, the start against cs.AxisX and the
-            // end along it.
-            Point3D start = column.StartDesign - (flangleThicknes) * cs.AxisX;
-            Point3D end = column.EndDesign + (flangleThicknes) * cs.AxisX;
-
-            // Only the first beam's vertex is used, given the beam start's Z before
-            // cs.Perpendicular is applied.
-            Point3D point = beam.XVurtex(Plane.YZ, column.StartDesign);
-            point.Z = beam.StartDesign.Z;
-
-            point = cs.Perpendicular(Plane.ZY, start.BPoint(end, point), end);
-
-
-            double distancePoint = start.BPoint(end, point);
-            // For example, with start and end 3500 apart, a distance of 0 or 3500 or more gives
-            // the colour marker at start, and 1000 gives a plain attention.
-            if (distancePoint == 0 || distancePoint >= start.DistanceTo(end))
+            // Only the first beam decides between the colour marker and the plain attention.
+            Point3D start;
+            if (IsBeamOffColumn(column, beam, out start))
             {
                 feedback.AttentionToColor(this, start);
             }
@@ -114,6 +101,29 @@
             }
 
         }
+        // True when the beam's point on the column line is at the start, or at least the whole
+        // length away from it. The moved start is handed back as the place for the marker.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsBeamOffColumn(SteelColumn column, SteelBeam beam, out Point3D start)
+        {
+            CS cs = column.FrameCS;
+            // The ends are moved by the flange thickness tf, the start against cs.AxisX and the
+            // end along it.
+            var flangeOffset = column.Section.tf * cs.AxisX;
+            start = column.StartDesign - flangeOffset;
+            Point3D end = column.EndDesign + flangeOffset;
+
+            // The vertex is given the beam start's Z before cs.Perpendicular is applied.
+            Point3D point = beam.XVurtex(Plane.YZ, column.StartDesign);
+            point.Z = beam.StartDesign.Z;
+            point = cs.Perpendicular(Plane.ZY, start.BPoint(end, point), end);
+
+            // For example, with start and end 3500 apart, a distance of 0 or 3500 or more gives
+            // true, and 1000 gives false.
+            double distancePoint = start.BPoint(end, point);
+            return distancePoint == 0 || distancePoint >= start.DistanceTo(end);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetDefaults()
         {
